When the customer service answers with HTTP 429, the sender always waits a fixed hour before trying again. It does this even when the service says in the standard Retry-After header how long to wait. The service's own guidance should be followed, kept within sane bounds. When the header is missing or unusable, the current one-hour wait should stay.

Today the 429 branch in `Run` does one thing: it awaits `Task.Delay(TimeSpan.FromHours(1), ct)` and then uses `continue` to skip the ordinary one-minute wait at the bottom of the loop. The response object is still in scope there, yet nothing reads its headers. A service that is throttling clients usually states the retry time in Retry-After. If it asks for two minutes, the record sits for an hour. If it asks for more than an hour, the client comes back too early and probably gets throttled again. The fixed hour also appears in the Turkish class comment and in the short comment above the branch, so both must be corrected with the behaviour.

HttpClient already parses the header into `response.Headers.RetryAfter`, a `RetryConditionHeaderValue` that carries either a `Delta` (seconds) or a `Date`. I read it in place, inside the existing branch, rather than adding a helper method. It has only this one use, and keeping it beside the `Task.Delay` makes the wait easy to follow. I use the fully qualified `System.Net.Http.Headers` type name, matching how the file already writes `System.Net.HttpStatusCode`, so no import is needed. The `continue` stays, and so does the cancellation path. The wait is still passed `ct`, so a `Dispose` during it is caught by the filtered `OperationCanceledException` handler as before. The comment that speaks of "this hour" becomes "this wait".

The value has to be bounded. A `Date` in the past gives a negative span, and a `Delta` of zero would retry at once. So the lower bound is one minute, the same interval the loop already uses for every other retry. At the other end, a very large value would park the worker for an unreasonable time and could go beyond what `Task.Delay` accepts. I cap it at one day. When there is no header at all, the wait stays exactly one hour, so the behaviour for a service that never sends Retry-After is unchanged. The 400 and 409 handling, the success path and the one-minute fallback are untouched.

Some examples. A 429 with `Retry-After: 120` waits one hour today and two minutes afterwards. A 429 with `Retry-After: 0` waits one hour today and one minute afterwards. A 429 whose Retry-After date lies three days ahead waits one hour today and one day afterwards. A 429 without the header waits one hour in both cases.

A test should pin down four cases: the no-header case keeps the hour, a seconds value is honoured, a past date clamps up to one minute, and an oversized value clamps down to one day. The shared static `http` client offers no way to inject a fake handler, so such a test probably needs a small seam added later. The existing usage that constructs, starts and disposes a `MusteriGonderim` is unaffected.

@@ -23,8 +23,9 @@
 
 // Müşteri bilgisi programın web lisans servisine iletilir; servis teslimi onaylayınca
 // kayıt "sent" olarak işaretlenir. Kayıt bu cihazla şifrelenmiş olarak saklanır.
-// Ağ veya servis hatasında bir dakika sonra yeniden denenir; HTTP 429'da bir saat
-// beklenir, HTTP 400 ve 409'da vazgeçilir. Dispose çağrısı arka plan işini durdurur.
+// Ağ veya servis hatasında bir dakika sonra yeniden denenir; HTTP 429'da sunucunun
+// Retry-After süresi (bir dakika ile bir gün arasında tutulur), yoksa bir saat
+// beklenir; HTTP 400 ve 409'da vazgeçilir. Dispose çağrısı arka plan işini durdurur.
 internal sealed class MusteriGonderim : IDisposable
 {
     private readonly CancellationTokenSource stop = new();
@@ -106,12 +107,24 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.Conflict
                         || response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                         break;
-                    // 429: bir saat sonra yeniden denenir.
+                    // 429: sunucu Retry-After bildirirse o kadar, bildirmezse bir saat sonra yeniden denenir.
                     if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
                     {
-                        // continue skips the one-minute wait below. Cancelling during this hour is
+                        // Retry-After may be a number of seconds or a date. The wait is kept between
+                        // one minute and one day, so a past date or zero cannot cause a tight loop
+                        // and an oversized value cannot park the worker. Without the header the
+                        // wait stays one hour.
+                        TimeSpan wait = TimeSpan.FromHours(1);
+                        System.Net.Http.Headers.RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+                        if (retryAfter?.Delta is TimeSpan delta)
+                            wait = delta;
+                        else if (retryAfter?.Date is DateTimeOffset date)
+                            wait = date - DateTimeOffset.UtcNow;
+                        if (wait < TimeSpan.FromMinutes(1)) wait = TimeSpan.FromMinutes(1);
+                        if (wait > TimeSpan.FromDays(1)) wait = TimeSpan.FromDays(1);
+                        // continue skips the one-minute wait below. Cancelling during this wait is
                         // caught by the filtered OperationCanceledException handler.
-                        await Task.Delay(TimeSpan.FromHours(1), ct);
+                        await Task.Delay(wait, ct);
                         continue;
                     }
                 }
